A configured web service call always drops application and rule-context arguments, so a target method that needs one of them can never receive it. Let a call's configuration ask to keep them with a PassContext attribute. Calls without the attribute must behave as they do today.

MassageParams skips every argument that is an IApplication or an IRuleContext and copies the rest in order. Nothing in that condition can be switched off. A rule that passes its context to a helper method which declares a parameter for it therefore loses that argument without any sign of it. Dropping is a sensible default, since most target methods probably know nothing of these types, so I want an opt-in and not a new default.

The choice belongs to the individual call, so I keep it in a private bool on the instance. The DynamicWebServiceCall is shared per class and method, and putting the setting there would let one configuration decide for another. The constructor already receives initInfo and reads ConstructorParams from it, so an attribute on the same element fits. I considered looking at the target method's signature and deciding automatically, but that could change what existing calls send, and it hides the decision.

With arguments (app, 5, "x"), where app is an IApplication, the present condition yields (5, "x"). With PassContext="true" the result is (app, 5, "x"); with the attribute absent, empty or "false" it is still (5, "x"). XmlConvert.ToBoolean accepts only the XML spellings, so "yes" or "True" raises a FormatException. I read the attribute inside the existing try block, before ProcessCall, so such a mistake surfaces as the usual CallException naming the class, with the cause inside it, and not as a silently ignored setting.

Kept arguments also go through calcCallParams. If that step picks arguments by position, the positions shift for calls that opt in; this still has to be checked, but it cannot touch calls that do not. Tests should pin the three-argument example with and without the attribute, an IRuleContext in the middle of the list, two calls on the same class and method with different settings, and the CallException for an unreadable value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named method on a class as a callable object, sharing one DynamicWebServiceCall per
  * class and method through a static cache. Construction resolves or builds that shared
- * DynamicWebServiceCall. Each call then drops application and rule-context arguments, passes the
+ * DynamicWebServiceCall. Each call then drops application and rule-context arguments, unless its
+ * configuration sets PassContext to true, passes the
  * rest through calcCallParams, and invokes the shared object. Instances with the same class and
  * method reuse the same target instance held by the cached DynamicWebServiceCall.
  */
@@ -17,10 +18,15 @@
 	public class WebServiceCall : BaseCall
 	{
 		protected DynamicWebServiceCall m_call;
+		// Kept per instance, because m_call is shared between configurations.
+		private bool m_passContext = false;
 
 		/// <summary>
 		/// The optional ConstructorParams child supplies Param nodes for the target's constructor.
-		/// Any failure while resolving or building the cached call is rethrown as a CallException
+		/// The optional PassContext attribute (true, false, 1 or 0) keeps application and
+		/// rule-context arguments in the call when true; by default they are dropped.
+		/// Any failure while reading PassContext, or while resolving or building the cached call,
+		/// is rethrown as a CallException
 		/// naming the class.
 		/// </summary>
 		public WebServiceCall(string name, XmlElement initInfo) : base(name,initInfo)
@@ -28,6 +34,9 @@
 			XmlElement cp = (XmlElement)initInfo.SelectSingleNode("ConstructorParams") ;
 			try
 			{
+				string passContext = initInfo.GetAttribute("PassContext");
+				if (passContext.Length > 0)
+					m_passContext = XmlConvert.ToBoolean(passContext);
 				ProcessCall(m_className, m_methodName, cp);
 			}
 			catch (Exception e)
@@ -72,14 +81,14 @@
 		}
 		/// <summary>
 		/// Order is kept. For example, (app, 5, "x"), where app is an IApplication, becomes (5,
-		/// "x").
+		/// "x"). When PassContext is true, all three arguments are kept.
 		/// </summary>
 		private object[] MassageParams(params object[] p)
 		{
 			ArrayList real = new ArrayList();
 			for (int i = 0; i < p.Length; i++)
 			{
-				if (p[i] is IApplication || p[i] is IRuleContext)
+				if (!m_passContext && (p[i] is IApplication || p[i] is IRuleContext))
 				{
 					continue;
 				}
